Giving a portrait a quest that is already completed plays the completion sound, as if the player had just finished it. Hosts that fill or rebuild portraits need an opt-in way to do this silently, while real completions still sound and the default behaviour stays unchanged.

The Quest setter ends with UpdateVisual(true), and its comment explains that the state animation has to play on assignment even when the stored state already matches. That is right for the visuals, but the QuestCompleted case of the animation switch also calls PlayUI with "QuestActorChecked". So the sound comes along whenever a finished quest is put into a portrait, although nothing has happened in the game at that moment. QuestButtonsWidget assigns quests to portraits, so several finished quests assigned together would probably each trigger it.

I want an option on the portrait, SilentAssign, that is off by default, so the widget keeps what it gets today. A plain mute switch would be simpler, but the host would have to turn it on before assigning and off again afterwards, and forgetting the second step would lose genuine completion sounds. UpdateVisual already knows the difference through forcePlayAnim, so the decision belongs there. I move the sound call out of the switch and next to the state comparison, which saves passing another flag into ShowChangeStateAnimation and leaves that method with visuals only. The sound then starts just before the clips are rewound instead of just after, within the same call.

Take a quest in QuestCompleted assigned to a portrait. Today the sound plays once and the completion clip starts. With the option on, forcePlayAnim is true, the sound is skipped, and the clip and the blinking glow still start. With the option off, the sound plays once as before. Now take a portrait with the option on that holds a quest in QuestReceived which later becomes QuestCompleted. That update is not forced, the states differ, and the sound plays.

The option is read during assignment, so it has to be set before Quest; the property's summary should say so. Tests should pin down those three cases, plus an unforced update on an already completed quest, which stays silent because the state has not changed.

@@ -117,6 +117,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, assigning a quest that is already completed shows its animation without the
+        /// completion sound. A quest that completes while assigned still plays the sound.
+        /// Set it before Quest, because it is read during the assignment. False by default.
+        /// </summary>
+        public bool SilentAssign { get; set; }
+
         #endregion
 
         #endregion
@@ -140,6 +147,11 @@
             if (forcePlayAnim || _currentQuestState != _quest.State)
             {
                 _currentQuestState = _quest.State;
+                // Only assignment forces the animation, so a forced update is not a completion
+                // that has just happened and may be shown silently.
+                var isSilent = forcePlayAnim && SilentAssign;
+                if (_currentQuestState == QuestState.QuestCompleted && !isSilent)
+                    SoundsManager.Sound.PlayUI("QuestActorChecked");
                 ShowChangeStateAnimation(_currentQuestState);
             }
         }
@@ -172,7 +184,6 @@
                         _animDialog.GotoAndPlay(StartFrame);
                     break;
                 case QuestState.QuestCompleted:
-                    SoundsManager.Sound.PlayUI("QuestActorChecked");
                     _animComplete.GotoAndPlay(StartFrame);
                     // Frame 2 is the glow frame for the completed state. Init left it on frame 1.
                     _glowAnimation.GotoAndStop(2);
